Launching the modeless Sub Compliance window a second time does not do what the user expects. If the window is already open, perhaps minimized or behind other windows, nothing visible happens. If it has been closed, it reopens for the task id and application of the very first launch, not the ones just asked for.

A launch while the window is open should bring that window to the front, restored if minimized, still on the task it was opened with and without starting the task again. A launch after it has closed should open it for the task and application just requested.

LaunchModelessForm treats every call alike, whether or not its window is already up. It constructs a ComplianceMgmtForm, picks up the synchronization context, and calls StartTask. If that succeeds, it either creates the "Sub Compliance" thread or, when _thread already exists, sets _showEvent to wake it. Nothing on that path asks whether a window is on screen at that moment.

When the window is open, its thread is inside Application.Run, so the signal has no immediate effect. EndTask then calls _showEvent.Reset(), and the comment there says outright that a launch made while the window was open does not show it again after closing. That is sensible, because nobody wants a window to reappear just after closing it. It does mean, however, that the second launch is dropped with no visible sign, and someone whose window is minimized has no hint of where it went.

The second problem lies in how the thread gets its arguments. The lambda passed to the Thread constructor captures taskId and applicationAbbr from the call that creates the thread, and ShowModelessAPSubCompliance passes those same parameters to InitializeData on every turn of its loop. The else branch only sets the event, so the arguments of a later launch never reach the window.

Take a first launch with task id 5 and "AP", then a close, then a launch with 7 and "JC". Under the present lines the second window is initialized with 5 and "AP", although the caller asked for 7 and "JC". With the new lines the launch stores 7 and "JC" in _modelessRequest before the thread is woken, and the loop reads that object before it calls InitializeData, so the window opens for 7 and "JC".

Now suppose the second launch arrives while the window for 5 is still open. Today it calls StartTask again and leaves a signal that EndTask clears. In the new code ActivateOpenModelessForm finds the open form, posts an activation to it and returns true, and LaunchModelessForm returns at once. StartTask is therefore not called a second time for the same window. That looks right to me, because closing the window probably leads to a single EndTask call, and an extra start would have no partner.

I considered switching the open window over to the new task instead of only bringing it forward. InitializeData runs before the form is shown, and I have no reason to believe it is safe on a live form that may hold unsaved input. Keeping the open window on its own task is the conservative choice, and the summary of LaunchModelessForm will say so, since a caller can notice it.

Leaving the signal set, so that the window reappears after it closes, would be another way to honour the second launch. The existing comment in EndTask rejects exactly that, so I keep the Reset call. It still matters for a launch that arrives while the window is loading, because the form is not yet recorded as open then and the launch takes the old path through _showEvent.

The form is recorded in its Shown event rather than just before Application.Run, because BeginInvoke throws if the control has no handle yet. It is forgotten in FormClosed, which is raised while the handle still exists. Both assignments go through SetOpenModelessForm, which takes _modelessLock. ActivateOpenModelessForm calls BeginInvoke while holding the same lock, so the form it posts to cannot pass through FormClosed in between. BeginInvoke does not wait for the other thread, so holding the lock there cannot deadlock with the window's thread.

EndTask needs care as well. ComplianceMgmtForm calls it on its manager, probably while closing and possibly before FormClosed. If the form were still recorded after that call, a launch in the gap would activate a window that is about to vanish. I therefore clear _openModelessForm in EndTask, under the same lock as the Reset. A launch that finds no open form after that point sets the event after the Reset, so its signal survives and a new window opens.

Activation itself has to run on the window's thread, which is why it is posted and not called directly. Setting WindowState to Normal would be the obvious way to restore a minimized form, but it would shrink one that was maximized before it was minimized. ShowWindow with SW_RESTORE brings back the earlier state, and the class already uses DllImport, so a few user32 declarations fit in.

Calling Activate on the main form would also be wrong while a modal dialog is open over it, because the main form is disabled then. The lien waiver printing dialog, which uses this same manager, is probably one such case. GetLastActivePopup returns the dialog in that situation and the window's own handle when there is no popup, so SetForegroundWindow always receives the window that can take input. Windows may refuse a foreground change requested by a background process, but the launch probably comes from a user action in this same process, where it is allowed.

The two launch values travel together in a small private class, ModelessLaunchRequest, in the manner of LienWaiverPrintData. Storing one object under the lock means the thread can never pair a new task id with an old application abbreviation. ShowModelessAPSubCompliance then needs no parameters. Its context parameter goes too, because the loop never uses it for opening the form, and the mainContext field is still assigned in LaunchModelessForm.

The public signature of LaunchModelessForm stays the same, so the launcher, which keeps one manager in a field and calls this method on it, compiles unchanged. A first launch follows the same sequence as before: StartTask, a new STA background thread, InitializeData with the values passed in, then Application.Run. If InitializeData returns false, the form is never shown, so nothing is recorded as open and the next launch tries again with its own values.

A test has to drive real windows, so it is probably a manual or UI-level check. It should launch with one task id, minimize the window, launch again, and confirm that the same window returns with its earlier size and task. It should repeat this with a modal dialog open and confirm that the dialog gets the focus. Finally, it should close the window, launch with a different task id and abbreviation, and confirm that InitializeData receives the new pair and that the window closed earlier does not reappear by itself.

@@ -19,6 +19,16 @@
         private Thread _thread;
         private SynchronizationContext mainContext;
         private readonly AutoResetEvent _showEvent = new AutoResetEvent(false);
+
+        // Guards the two fields below, which the launching thread and the window's thread share.
+        private readonly object _modelessLock = new object();
+
+        // The launch that the "Sub Compliance" thread opens its next window for.
+        private ModelessLaunchRequest _modelessRequest;
+
+        // The "Sub Compliance" window while it is on screen, otherwise null.
+        private Form _openModelessForm;
+
         SubComplianceComUtility _subComplianceComUtility = new SubComplianceComUtilityClass();
 
         /// <summary>
@@ -127,11 +137,18 @@
 
         /// <summary>
         /// Launch the SubCompliance form modelessly on a separate thread.
+        /// If the form is already open, it is brought to the front instead and keeps the task it was opened with.
         /// </summary>
         /// <param name="taskId">The task id.</param>
         /// <param name="applicationAbbr">The application abbreviation.</param>
         public void LaunchModelessForm(short taskId, string applicationAbbr)
         {
+            // The open window belongs to a task that is already started, so do not start it again.
+            if (ActivateOpenModelessForm())
+            {
+                return;
+            }
+
             ComplianceMgmtForm complianceMgmtForm = new ComplianceMgmtForm();
 
             mainContext = SynchronizationContext.Current;
@@ -152,11 +169,17 @@
 
             if (((ITaskComUtility)_subComplianceComUtility).StartTask())
             {
+                ModelessLaunchRequest request = new ModelessLaunchRequest();
+                request.TaskId = taskId;
+                request.ApplicationAbbr = applicationAbbr;
+                lock (_modelessLock)
+                {
+                    _modelessRequest = request;
+                }
+
                 if (_thread == null)
                 {
-
-                    _thread = new Thread(unused =>
-                                             ShowModelessAPSubCompliance(taskId, applicationAbbr, mainContext));
+                    _thread = new Thread(ShowModelessAPSubCompliance);
 
                     _thread.SetApartmentState(ApartmentState.STA);
                     _thread.IsBackground = true;
@@ -166,25 +189,63 @@
                 }
                 else
                 {
-                    // Wake up the existing "Sub Compliance" thread and show the window.
+                    // Wake up the existing "Sub Compliance" thread and show the window for this launch.
                     _showEvent.Set();
                 }
             }
         }
 
         /// <summary>
-        /// Show the SubCompliance modeless window.
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        /// <param name="applAbbr">The application abbreviation.</param>
-        /// <param name="context"></param>
-        private void ShowModelessAPSubCompliance(short taskId, string applAbbr, SynchronizationContext context)
+        /// Brings the SubCompliance modeless window to the front if it is open.
+        /// </summary>
+        /// <returns>True if there is an open window, false if one has to be launched.</returns>
+        private bool ActivateOpenModelessForm()
+        {
+            lock (_modelessLock)
+            {
+                Form openForm = _openModelessForm;
+                if (openForm == null)
+                {
+                    return false;
+                }
+
+                // The window lives on its own thread.  Post to it, and do not wait for it while holding the lock.
+                openForm.BeginInvoke(new Action(() => BringToFront(openForm)));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records which SubCompliance modeless window is open.
+        /// </summary>
+        /// <param name="form">The open window, or null if there is none.</param>
+        private void SetOpenModelessForm(Form form)
+        {
+            lock (_modelessLock)
+            {
+                _openModelessForm = form;
+            }
+        }
+
+        /// <summary>
+        /// Show the SubCompliance modeless window, each time for the most recent launch.
+        /// </summary>
+        private void ShowModelessAPSubCompliance()
         {
             while (true)
             {
+                ModelessLaunchRequest request;
+                lock (_modelessLock)
+                {
+                    request = _modelessRequest;
+                }
+
                 ComplianceMgmtForm complianceMgmtForm = new ComplianceMgmtForm();
-                if (complianceMgmtForm.InitializeData(taskId, applAbbr, this))
-                {
+                if (complianceMgmtForm.InitializeData(request.TaskId, request.ApplicationAbbr, this))
+                {
+                    // The window can only be activated while it has a handle, which it has between these events.
+                    complianceMgmtForm.Shown += (sender, e) => SetOpenModelessForm(complianceMgmtForm);
+                    complianceMgmtForm.FormClosed += (sender, e) => SetOpenModelessForm(null);
                     Application.Run(complianceMgmtForm);
                 }
                 complianceMgmtForm.Dispose();
@@ -267,8 +328,15 @@
         /// </summary>
         public void EndTask()
         {
-            // A launch made while the window was open does not show it again once it closes.
-            _showEvent.Reset();
+            lock (_modelessLock)
+            {
+                // A launch made while the window was still loading does not show it again once it closes.
+                _showEvent.Reset();
+
+                // From here on a launch opens a new window instead of activating the one that is closing.
+                _openModelessForm = null;
+            }
+
             if (_subComplianceComUtility != null)
             {
                 ((ITaskComUtility)_subComplianceComUtility).EndTask();
@@ -332,11 +400,50 @@
             Action IsTaskCompleted);
         #endregion
 
+        #region Window activation
+
+        private const string user32DllName = "user32.dll";
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Restores the window if it is minimized and gives it the focus.  Must be called on the window's thread.
+        /// </summary>
+        /// <param name="form">The window to bring to the front.</param>
+        private static void BringToFront(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this keeps a maximized window maximized.
+                ShowWindow(form.Handle, SW_RESTORE);
+            }
+
+            // If a modal dialog is open over the window, the dialog has to get the focus.
+            SetForegroundWindow(GetLastActivePopup(form.Handle));
+        }
+
+        [DllImport(user32DllName)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport(user32DllName)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport(user32DllName)]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        #endregion
+
         private class LienWaiverPrintData
         {
             public double[] LienWaiverIds { get; set; }
             public string ReportDesign { get; set; }
             public Action PrintCompleted { get; set; }
         }
+
+        private class ModelessLaunchRequest
+        {
+            public short TaskId { get; set; }
+            public string ApplicationAbbr { get; set; }
+        }
     }
 }
